The find search always ignores case and always matches inside words, and there is no way to narrow it. In a stats document full of related identifiers, looking for one exact id also brings up every longer id that contains it, so the useful hits drown. The find panel's view model should offer two independent, bindable options: match case and whole word. Underscores and digits should count as part of a word, so an id is treated as one unit. Both options start off, and a search with neither set must find exactly what it finds today.

The search decides whether a field is a hit with one test: the field's `ValueAsString`, or empty text if that is null, is asked for the `IndexOf` of `FindText` under `StringComparison.OrdinalIgnoreCase`, and any index of zero or more counts. That is a good default for a quick look, but both choices in it are fixed. Nothing on the class lets the user say that case matters or that a hit in the middle of a longer word is noise.

The comment above that test shows the effect: searching "fire" hits both "FireBolt" and "Bonfire". For names that may be welcome. For identifiers it is a nuisance, because stat ids tend to be built from shared prefixes. Searching "wpn_sword" in a document that also holds "wpn_sword_2" returns both, and no spelling of the search text excludes the longer one.

I want two independent switches, `MatchCase` and `WholeWord`, as ordinary properties that raise `OnPropertyChanged` on a real change, so the panel can bind to them. Both are backed by bool fields that default to false. The program builds this view model with a plain constructor call, and the existing test sets only the document and the text before calling `Find`, so those callers land on the old behaviour without touching anything.

Case is the easy half. The comparison is picked once, before the rows are walked: `Ordinal` when `MatchCase` is set, `OrdinalIgnoreCase` otherwise. Staying within the ordinal pair matters beyond consistency. An ordinal hit always covers exactly as many characters as the search text, so the end of a hit is simply its index plus `FindText.Length`. A culture-sensitive comparison would not promise that, and the whole-word check depends on it.

For whole words I considered a regular expression with word boundaries around the escaped text. It would be shorter, but the `\b` anchor demands a word character on one side of the position. A search text that starts or ends with punctuation, such as "+5", would then fail at the start of a value. It would also swap the ordinal comparison for regex case rules. A small loop over `IndexOf` keeps the matching rules the same in both modes and only adds the edge test.

The edge test asks whether a position splits a word. The start and the end of the value never do; any other position does only when the characters on both sides are word characters. So "+5" is still found in "atk+5", since the plus sign separates itself from the letter before it. Word characters are letters, digits and the underscore. Counting the underscore is a deliberate choice: if it were a separator, "wpn_sword" would still match inside "wpn_sword_2", which is the very case the option exists for. The price is that a whole-word search for "sword" does not find "wpn_sword"; a user who wants that leaves the option off.

The first occurrence must not settle the matter. Take a value of "wpn_sword_2;wpn_sword" and the text "wpn_sword". The occurrence at index 0 ends between "d" and "_", so it is rejected. The search goes on from index 1 and finds the one at index 12, which follows a semicolon and ends with the value. That field is a hit. Stepping by one character rather than by the length of the text also means overlapping occurrences are not skipped.

Running "fire" through both versions makes the difference concrete. Under the present test, "FireBolt" gives index 0 and "Bonfire" gives index 3, so both are hits, and with both options off they still are. With `WholeWord` on, "FireBolt" is rejected because position 4 lies between "e" and "B", and "Bonfire" because position 3 lies between "n" and "f". "Fire, Ice" stays a hit. With `MatchCase` on as well, "Fire, Ice" drops out, since lowercase "fire" does not occur in it.

Empty search text needs a decision. `FindCommand` cannot run with it, but `Find` is public and can be called directly, and today `IndexOf` with empty text returns 0, so every field is a hit. Whole-word mode has no sensible meaning for an empty word, so I let that case take the plain path and give the same answer as now. This also keeps the loop simple: with non-empty text, any found index is below the length of the value, so restarting at the next index is always a valid start position.

One limit is worth knowing. A full stop is not a word character, so a whole-word search for "1" matches a value of "1.5". Treating the dot as part of a word would fix that and break ordinary sentences and dotted paths, and field values probably mix all of these. I keep the plain rule rather than guess from the value's shape.

`ClearCommand` empties the text and the results, and I leave it at that. The options are settings for how to search, not part of the current search, so they should survive a clear. Changing an option does not start a search either, which matches how the text behaves: the next run of `Find` picks it up. The panel's markup still has to gain two check boxes bound to these properties. The comments that promise a search ignoring case become untrue once the options exist, so they have to be reworded, including the "fire" example, which holds only with whole words off.

A test should pin the default first: with neither option set, "wpn_sword" in another case still finds the same fields. Then it should check that `MatchCase` drops a hit differing only in case, and that `WholeWord` keeps "wpn_sword" while dropping "wpn_sword_2". It should also cover the value where only the second occurrence stands alone, a search text beginning with punctuation, and empty text with `WholeWord` on, which must return every field, as it does with the option off.

@@ -1,6 +1,7 @@
 /*
- * Runs a case-insensitive substring search over the fields of the stat objects in the active
- * document. Find uses the grid's visible rows when a StatsViewModel is set, and every stat object
+ * Runs a substring search over the fields of the stat objects in the active document. The search
+ * ignores case unless MatchCase is set, and matches inside words unless WholeWord is set. Find
+ * uses the grid's visible rows when a StatsViewModel is set, and every stat object
  * of the document otherwise. It walks the stat objects in VisibleIndex order and their fields in
  * Index order. It then publishes the hits to Results and raises ResultsFound before returning
  * them.
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// The find panel: searches the active stats document's rows (those the grid shows) for fields
-    /// whose value contains the text, ignoring case, and hands the hits to the results list.
+    /// whose value contains the text, and hands the hits to the results list. Case is ignored and
+    /// parts of words match unless the search options say otherwise.
     /// </summary>
     public sealed class FindViewModel : DockPanelViewModel
     {
         private string m_FindText = string.Empty;
+        private bool m_MatchCase;
+        private bool m_WholeWord;
 
         public StatsDocument ActiveDocument { get; set; }
 
@@ -41,6 +45,35 @@
                     // Null is stored as empty text, so the search never sees a null FindText.
                     m_FindText = value ?? string.Empty;
                     OnPropertyChanged(nameof(FindText));
+                }
+            }
+        }
+
+        public bool MatchCase
+        {
+            get { return m_MatchCase; }
+            set
+            {
+                if (value != m_MatchCase)
+                {
+                    m_MatchCase = value;
+                    OnPropertyChanged(nameof(MatchCase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text must stand alone in the value; letters, digits and '_' make up words.
+        /// </summary>
+        public bool WholeWord
+        {
+            get { return m_WholeWord; }
+            set
+            {
+                if (value != m_WholeWord)
+                {
+                    m_WholeWord = value;
+                    OnPropertyChanged(nameof(WholeWord));
                 }
             }
         }
@@ -81,6 +114,7 @@
                 return results;
             }
 
+            var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             var rows = StatsViewModel != null
                 ? StatsViewModel.Items.Where(row => row.IsVisible).Select(row => row.Model)
                 : ActiveDocument.Stats.Container.Items.Values;
@@ -91,9 +125,9 @@
                 foreach (var field in statObject.Container.Items.Values.OrderBy(field => field.Index))
                 {
                     // Each matching field gives its own result, so one row can appear several
-                    // times: searching "fire" matches both "FireBolt" and "Bonfire" in the same
-                    // row.
-                    if ((field.ValueAsString ?? string.Empty).IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // times: with both options off, searching "fire" matches both "FireBolt" and
+                    // "Bonfire" in the same row.
+                    if (IsMatch(field.ValueAsString ?? string.Empty, comparison))
                     {
                         results.Add(new FindResult { StatObject = statObject, StatObjectFieldIndex = Convert.ToInt32(field.Index) });
                     }
@@ -105,5 +139,35 @@
             ResultsFound?.Invoke(this, new FindResultArgs(results));
             return results;
         }
+
+        private bool IsMatch(string value, StringComparison comparison)
+        {
+            var index = value.IndexOf(FindText, comparison);
+            // Empty text has no word edges to check; it matches every value in either mode.
+            if (!WholeWord || FindText.Length == 0)
+            {
+                return index >= 0;
+            }
+
+            // An occurrence inside a longer word does not rule out a separate one further on.
+            while (index >= 0 && !(IsWordEdge(value, index) && IsWordEdge(value, index + FindText.Length)))
+            {
+                index = value.IndexOf(FindText, index + 1, comparison);
+            }
+
+            return index >= 0;
+        }
+
+        // A position is a word edge unless it has word characters on both sides.
+        private static bool IsWordEdge(string value, int position)
+        {
+            return position == 0 || position == value.Length
+                || !IsWordCharacter(value[position - 1]) || !IsWordCharacter(value[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
